In the referral claims box, the Claim button stays on while either balance is positive, so a player with no coins but some gems can press Claim with coins selected and ask for nothing. Make the button follow the currency currently selected, on only when that currency has something to claim. The "You'll receive" line should also stay in step with the remaining balance after a claim.

The button state is decided in AssignInfo, which turns btnClaim off only when claimableCoins and claimableGems are both zero or less. The selection plays no part in that test, and the comment above it says as much: with 0 coins and 3 gems the button is enabled and the claim sends "coin". The toggle handlers onCoins and onGems set claimType and the summary text but never touch the button, so switching currency cannot correct it.

There is a related gap in the summary line. AssignInfo redraws the two balance labels but not txtClaimAmount, and callbackBrief makes up for that by calling onCoins or onGems itself straight afterwards. The header says callbackReferalPoint zeroes the matching count and redraws. If that redraw is just AssignInfo, as it probably is, the line keeps promising the amount that has just been claimed.

Both problems go away if each handler sets everything that depends on its currency, and AssignInfo finishes by reapplying the selected one. The handlers already know which count they show, so each can enable the button from that same count. AssignInfo then needs no rule of its own about the two balances, and the block in callbackBrief that reapplies the selection becomes a second run of the same work, so it should go. I could keep the combined test and have onClaim refuse an empty currency, but that leaves a live button that does nothing. Switching the player automatically to the currency with a balance is also tempting, but the toggles would have to change their visual state to match, and I would need to check how they support that, so I leave the choice with the player.

Take 0 coins and 3 gems with coins selected. Today the line reads "You'll receive 0 coins" and the button is on. With the new rule the text is the same and the button is off; pressing the gems toggle gives "You'll receive 3 gems" and turns it on. Now take 50 coins and 3 gems, with the coins claimed. Today a plain AssignInfo leaves "You'll receive 50 coins" on screen with the button still on because of the gems. Afterwards it reads "You'll receive 0 coins" with the button off until gems are selected.

With both counts at zero the button is off for either selection, as now, and with both positive it is on for either. claimType only ever holds "coin" or "gem", so treating everything other than "gem" as coins is safe. The handlers do not call AssignInfo back, so there is no loop. A test should pin the button state for each selection with one balance empty, check that pressing a toggle updates it without a new brief, and check the summary text after a claim. The header line about both counts being zero and the summary on onCoins also need rewording, since neither would describe the new behaviour.

@@ -3,7 +3,8 @@
  * a time. On refresh it asks PR_Referral for a brief; callbackBrief stores the credits and gems
  * counts, redraws the labels and reapplies whichever currency toggle is selected. The toggles set
  * claimType, which onClaim sends to the server. callbackReferalPoint then zeroes the matching
- * count and redraws, so the Claim button turns off once both counts are zero.
+ * count and redraws. The Claim button is on only while the selected currency has a count above
+ * zero.
  */
 using System;
 using UnityEngine;
@@ -92,34 +93,36 @@
         txtCoins.SetText(Localisation.instance.GetText("ID_Coins") + " : " + claimableCoins);
         txtGems.SetText(Localisation.instance.GetText("ID_Gems") + " : " + claimableGems);
 	
-        // The button is enabled while either count is positive. For example, 0 coins and 3 gems
-        // keeps it enabled even when coins are selected, and the claim then sends "coin".
-        if (claimableCoins <= 0 && claimableGems <= 0)
-        {
-            btnClaim.SetInteractable(false);
+        // Reapplies the selected currency, so the summary line and the Claim button match its
+        // count. For example, 0 coins and 3 gems enables the button only when gems are selected.
+        if (claimType == "gem")
+        {
+            onGems();
         }
         else
         {
-            btnClaim.SetInteractable(true);
+            onCoins();
         }
 	}
     #endregion PR_Channel Functions
 
     #region UI functions
     /// <summary>
-    /// Called from the coin toggle, from Start and after each brief, so the summary line shows the
-    /// latest coin count.
+    /// Called from the coin toggle, from Start and from AssignInfo while coins are selected, so the
+    /// summary line and the Claim button follow the latest coin count.
     /// </summary>
     void onCoins()
     {
         claimType = "coin";
         txtClaimAmount.SetText("You\'ll receive " + claimableCoins + " coins");
+        btnClaim.SetInteractable(claimableCoins > 0);
     }
 
     void onGems()
     {
         claimType = "gem";
         txtClaimAmount.SetText("You\'ll receive " + claimableGems + " gems");
+        btnClaim.SetInteractable(claimableGems > 0);
     }
 
     void onClaim()
@@ -152,17 +155,6 @@
                         claimableGems = PR_Utility.ParseInt(json, "gems");
 
                         AssignInfo();
-
-                        // Rebuilds the summary line for the currency currently selected, using the
-                        // newly received count.
-                        if (claimType == "coin")
-                        {
-                            onCoins();
-                        }
-                        else if (claimType == "gem")
-                        {
-                            onGems();
-                        }
                     }
                     else
                     {
